When someone types something that is not a number into the separation distance dialog and presses Apply, the window closes as if the value had been accepted. Both commands that open it then reject the text, so the typed value is lost and the user gets no explanation from the dialog. Apply should keep the window open for empty, non-numeric or non-finite input, mark the field, show an example value in the user's number format and let the text be retyped at once. The marking goes away when the text changes. Callers still receive accepted text exactly as typed, and negative numbers pass as before.

The Apply handler has no condition today. It copies `_textBox.Text` into `InputText`, sets `DialogResult` to true and closes. An empty box, the word "abc" and a proper "2.5" all end the same way, with a true result and the raw text in `InputText`. The documentation on `InputText` even gives an empty string as a normal outcome.

The judgement comes only afterwards. Both callers run `double.TryParse` on `InputText`, and one of them also requires a finite value that is not below zero. When that check fails, the window is already gone and the typed text with it. The callers probably just return at that point, so the user presses Apply and sees nothing happen. The dialog is the only place that still has the text box when the mistake is made, so the check has to run there, before `InputText` and `DialogResult` are set.

The rule has to agree with the callers, otherwise the dialog could accept text that they then refuse. I therefore use the same `double.TryParse` overload that they use, with the current culture and the default number styles, and add `double.IsFinite`. The finite check matters because "NaN" parses successfully under an English culture. One caller filters such a value itself, but the other tests only whether the parse succeeds, so it would go on with a distance that is not a usable number.

I do not reject negative numbers in the dialog. One caller refuses them, but the condition in the other lets them through, and I cannot assume that a negative separation is meaningless there. Refusing "-1" for everyone could take away something that works today. The sign stays the caller's decision, and the comment on the new check says so. The cost is that a negative value can still be dropped after the window closes in the stricter command.

I considered disabling Apply while the text is invalid, and decided against it. A user who clears the box to type a new number passes through an empty state, and the dialog would complain in the middle of ordinary typing. Enter would also do nothing at all with a disabled button, which is the same silence in another form. Checking when Apply is used gives a response exactly when the user asks for one. The marking then disappears on the next `TextChanged`, so it never describes text that has since been changed.

The feedback needs no new wording. A written error message would require a new entry in the localized resources, and this change should stay within the dialog. Instead I show an example distance: 1.5 formatted with "F1", followed by the existing `Common_Millimeter` text. Under an English culture the number reads "1.5", and under a German one it reads "1,5". That shows which decimal separator is expected, which is a likely source of confusion in this field.

For the marking I put the text box inside a `Border` and colour that border. Setting `BorderBrush` on the `TextBox` itself looks simpler, but the standard WPF template replaces that brush while the box has keyboard focus, and the box has focus right after a refused Apply. A frame of its own avoids this. It is transparent until it is needed and always one unit thick, so the row does not shift when the colour changes. `Brushes` comes from `System.Windows.Media`, which needs a using directive.

Take "abc" as input. At present `InputText` becomes "abc", the dialog result is true and the window closes. With the check in place, `double.TryParse` returns false, so the handler marks the field, shows the example, focuses the box, selects "abc" and returns. `InputText` is still null and `DialogResult` has not been set. Typing "2.5" replaces the selection and clears the marking, and the next Apply stores "2.5" and closes with true, as it does now.

There is one case this check cannot catch. Under an English culture "2,5" parses as 25, because the default number styles allow a comma as a group separator. It passes in the dialog and the callers read 25, just as they do today. A stricter rule here would disagree with the callers' own parse, so I leave it alone.

The comments have to follow the behaviour. The header says that the raw content is always copied on Apply, and the `InputText` summary offers an empty string as an example, and both statements become false. `InputText` remains the unparsed text and stays null if the window is closed without an accepted Apply, so the callers need no change. Their own parsing remains useful because they still need the number.

A UI test should open the dialog and use Apply with "", "abc" and "NaN" under an English culture, expecting an open window, a null `InputText`, a coloured frame and a visible example each time. It should then change the text and expect the marking to be gone. "2.5" and "-1" should close with true and arrive unchanged. It is also worth checking on screen that the window makes room for the example row when it appears, and that the example uses a comma under a German culture.

@@ -1,11 +1,13 @@
 /*
  * Builds a small tool window in code that asks for one distance in millimetres, prefilled with the
- * constructor's default text. When Apply is clicked, or Enter is pressed, the raw text box content
- * is copied into InputText and the dialog result is set to true. The caller shows the dialog with
- * ShowDialog, checks for a true result, then parses InputText itself.
+ * constructor's default text. When Apply is clicked, or Enter is pressed, text that reads as a
+ * finite number is copied unchanged into InputText and the dialog result is set to true. Any other
+ * text keeps the window open, with the text box outlined and an example value below it. The caller
+ * shows the dialog with ShowDialog, checks for a true result, then parses InputText itself.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TELVIBEX.Resources.Localization;
 
 namespace TELVIBEX.Interaction.Dialogs
@@ -13,9 +15,13 @@
     public class SplitDistanceDialog : Window
     {
         private TextBox _textBox;
+        private Border _inputFrame;
+        private TextBlock _exampleText;
+
         /// <summary>
-        /// Holds the unparsed text exactly as typed, for example "2,5" or an empty string. It stays
-        /// null if the window is closed without Apply.
+        /// Holds the unparsed text exactly as typed, for example "2,5". Only text that reads as a
+        /// finite number in the current culture is stored. It stays null if the window is closed
+        /// without an accepted Apply.
         /// </summary>
         public string InputText { get; private set; }
 
@@ -57,7 +63,18 @@
                 VerticalContentAlignment = VerticalAlignment.Center,
                 Padding = new Thickness(2)
             };
-            inputPanel.Children.Add(_textBox);
+            _textBox.TextChanged += (s, e) => ClearInputError();
+
+            // The default TextBox template replaces its own border brush while it has focus, so
+            // the error outline is drawn by a separate frame.
+            _inputFrame = new Border
+            {
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Transparent,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = _textBox
+            };
+            inputPanel.Children.Add(_inputFrame);
 
             inputPanel.Children.Add(
                 new TextBlock
@@ -69,6 +86,16 @@
                 });
 
             panel.Children.Add(inputPanel);
+
+            // A sample value in the current culture shows which decimal separator is expected.
+            _exampleText = new TextBlock
+            {
+                Text = (1.5).ToString("F1") + " " + Tr.T("Common_Millimeter"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 15),
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(_exampleText);
 
             var btnPanel = new StackPanel
             {
@@ -85,6 +112,12 @@
             };
             btnOk.Click += (s, e) =>
             {
+                if (!IsFiniteNumber(_textBox.Text))
+                {
+                    ShowInputError();
+                    return;
+                }
+
                 // The text is captured here because the text box is not exposed to the caller.
                 InputText = _textBox.Text;
                 // In WPF, setting DialogResult only works for a window opened with ShowDialog;
@@ -97,5 +130,29 @@
             panel.Children.Add(btnPanel);
             Content = panel;
         }
+
+        /// <summary>
+        /// Parses the same way as the callers do (current culture, default number styles), so text
+        /// accepted here can also be read there. Whether a negative value makes sense is left to them.
+        /// </summary>
+        private static bool IsFiniteNumber(string text)
+        {
+            return double.TryParse(text, out double value) && double.IsFinite(value);
+        }
+
+        private void ShowInputError()
+        {
+            _inputFrame.BorderBrush = Brushes.Firebrick;
+            _exampleText.Visibility = Visibility.Visible;
+            // Selecting the text lets the next keystroke replace it.
+            _textBox.Focus();
+            _textBox.SelectAll();
+        }
+
+        private void ClearInputError()
+        {
+            _inputFrame.BorderBrush = Brushes.Transparent;
+            _exampleText.Visibility = Visibility.Collapsed;
+        }
     }
 }
